When the lobby picture button is clicked before all six pictures are ready, the click is dropped without a trace. Someone debugging the scene cannot tell whether the button is broken or a picture is absent, inactive or lacks its texture component. An ignored click should leave a warning in the log that names each picture holding it up and why. Clicks that work today should behave as before and stay silent.

OnClick does all its work inside one condition that requires m_pic1_texture to m_pic6_texture to be set, and there is no other branch. If a single field is still empty, the method returns with nothing changed and nothing said. The fields are filled by a lookup under a fixed UI path that repeats every frame, so a renamed, inactive or wrongly built picture can leave the button dead for good, and from the outside that looks the same as a click that never arrived.

The click is the right moment to report. The lookup runs each frame, and a picture may legitimately be late, so a warning from there would either flood the log or need extra state to keep it quiet. A warning in the failing branch of OnClick appears once per ignored click, exactly when somebody expects something to happen. I choose a warning rather than an error because a click shortly after the scene loads can be harmless. The reason for each picture comes from a small helper, DescribeMissing, so the six cases share their wording.

The reason has to be accurate, and there are three of them. GameObject.Find returns only active objects, so an empty result means absent or inactive, and the text must admit both. If the object is found but carries no UITexture, waiting will not help, and the message should say so. The object may also have become active since the last lookup, with its component in place; calling that a missing component would be false, so it is described as not cached yet. The helper only reads and never fills the fields, so a click that is ignored today is still ignored.

Take five pictures cached and Pic4 inactive. At present a click fails the condition and produces nothing. With the new branch the picture state is equally untouched, but the log gets "LobbyShowPicBtn: click ignored, pictures not ready:" followed by a line reading "UI Root (2D)/Camera/Anchor/Panel/Pic4: not found, or inactive". If Pic4 is active but has no UITexture, that line ends in "no UITexture component" instead. With all six cached, the condition holds, the existing body runs as it does now, and no warning is written. The header comment says that OnClick does nothing until all six are cached, which stops being true, so it has to mention the warning.

The lobby tests attach this component to a ShowPicBtn node with AddComponent, and that keeps working because no public member or setup step changes. A test should pin down that a click with one picture inactive gives one warning naming only that picture, that an active picture without the component gets the other reason, and that a click with everything cached logs nothing. It is still to be checked whether the existing tests click before the pictures are cached; if they do, they would probably just see an extra warning.

@@ -1,7 +1,7 @@
 /*
  * Button that cycles which of six pictures is visible. Update keeps looking up Pic1 to Pic6 under
  * a fixed UI path, each frame, until all are found and their UITexture components are cached.
- * OnClick does nothing until all six are cached. It then hides every picture, advances the index,
+ * OnClick only logs a warning until all six are cached. It then hides every picture, advances the index,
  * shows only the picture at the new index and makes each texture pixel-perfect.
  */
 using UnityEngine;
@@ -85,6 +85,30 @@
         }
 	}
 
+    /// <summary>
+    /// Returns a log line saying why a picture is not cached, or an empty string when it is.
+    /// </summary>
+    string DescribeMissing(string picName, UITexture texture)
+    {
+        if (texture)
+        {
+            return "";
+        }
+
+        string path = "UI Root (2D)/Camera/Anchor/Panel/" + picName;
+        GameObject pic = GameObject.Find(path);
+        if (!pic)
+        {
+            // GameObject.Find cannot tell an absent picture from an inactive one.
+            return "\n" + path + ": not found, or inactive";
+        }
+        if (!pic.GetComponent<UITexture>())
+        {
+            return "\n" + path + ": no UITexture component";
+        }
+        return "\n" + path + ": found, but not cached yet";
+    }
+
     void OnClick()
     {
         // The click is ignored until all six textures have been found by Update.
@@ -138,6 +162,16 @@
             m_pic5_texture.MakePixelPerfect();
             m_pic6_texture.MakePixelPerfect();
         }
+        else
+        {
+            Debug.LogWarning("LobbyShowPicBtn: click ignored, pictures not ready:"
+                + DescribeMissing("Pic1", m_pic1_texture)
+                + DescribeMissing("Pic2", m_pic2_texture)
+                + DescribeMissing("Pic3", m_pic3_texture)
+                + DescribeMissing("Pic4", m_pic4_texture)
+                + DescribeMissing("Pic5", m_pic5_texture)
+                + DescribeMissing("Pic6", m_pic6_texture));
+        }
 
     }
 }
